A configuration document whose version text is not a readable version number, such as "2.1.0-beta" or "3", makes the check for a new configuration throw. Such a document should be treated as unusable, just like one with no version, so a publishing mistake cannot break the program.

DeserializeJsonConfiguration accepts a document when it is active and its Version is not null or empty, and then returns that text as it stands. CheckForNewConfiguration hands the text straight to the Version constructor, which is stricter: it needs two to four numeric parts. Anything else that is not empty passes the first test and throws at the second, outside the try block that turns other malformed documents into ("0.0.0", null, null). The start-up code probably builds a Version from the same returned text; if it does so in a static constructor, the exception would make the whole class unusable, which is worse than a failed check.

Take an active document with Version "2.1.0-beta" and a sound Configuration. Today the text comes back unchanged and new Version(nvv) throws a FormatException. With the stricter test the method returns ("0.0.0", null, null), the constructor reads 0.0.0, and the ncv != null test fails, so nothing is written from that document. Version "3" goes the same way, except that today it ends in an ArgumentException. Version "2.1.0" is accepted before and after, and its text is returned untouched.

I could guard each place that constructs a Version, but that repeats the same decision and leaves the configuration looking valid beside a version nobody can compare. The deserializer already decides whether a document is usable and already has a result for a rejected one, so the test belongs there. Version.TryParse returns false for null and empty text as well, so it can take over from the IsNullOrEmpty test without changing those cases. I do not want to salvage a numeric prefix from "2.1.0-beta", because that would guess at what the publisher meant.

The summary on DeserializeJsonConfiguration has to name the new reason for rejection, and a short remark where the Version is built should say why that call is safe. Tests should pin down that "3", "2.1.0-beta" and a blank version are rejected without an exception, that a missing version still is, and that "2.1" and "2.1.0" still load.

@@ -239,6 +239,8 @@
             if (!string.IsNullOrWhiteSpace(newFile))
             {
                 (var nvv, var ncv, var _) = DeserializeJsonConfiguration(newFile);
+                // Safe to construct: a document with an unreadable version comes back as 0.0.0 with
+                // a null configuration, which the check below rejects.
                 Version neededVersion = new Version(nvv);
                 if (ncv != null && ncv.Keys.Any() && neededVersion >= currentVersion)
                     return UpdateLocalConfigurationIfNeeded(newFile);
@@ -430,9 +432,11 @@
 
         /// <summary>
         /// Returns the version, the configuration rebuilt with case-insensitive comparers at all
-        /// three levels, and the endpoints. An inactive document, a missing version, or any
-        /// exception, such as malformed JSON, a null Configuration, or two keys that differ only by
-        /// case, gives ("0.0.0", null, null).
+        /// three levels, and the endpoints. An inactive document, a version that is missing or that
+        /// System.Version cannot read (such as "3" or "2.1.0-beta"), or any exception, such as
+        /// malformed JSON, a null Configuration, or two keys that differ only by case, gives
+        /// ("0.0.0", null, null). The returned version can therefore always be passed to the
+        /// Version constructor.
         /// </summary>
         private static (string neededVersionValue,
                         Dictionary<string, Dictionary<string, Dictionary<string, string>>>,
@@ -441,7 +445,9 @@
             try
             {
                 ServerInfoSerializationHelper helper = JsonConvert.DeserializeObject<ServerInfoSerializationHelper>(json);
-                if (helper.Active && !string.IsNullOrEmpty(helper.Version))
+                // TryParse is also false for a null or empty version. Callers build a Version from
+                // the returned text outside this try block, so unreadable text must stop here.
+                if (helper.Active && Version.TryParse(helper.Version, out _))
                 {
                     return (helper.Version, helper.Configuration.
                     Select(x => new KeyValuePair<string, Dictionary<string, Dictionary<string, string>>>(x.Key, x.Value.
